GetModelsGroupInfoByCenter always returns groups that qualify only because one of their models has an open instance, even when that model is no longer enabled. This suits a screen that lists existing work. It is wrong for a screen that offers models to start, because the user can open a group and find nothing to start in it. The result does not say why a group was returned, so the caller cannot filter it afterwards. Callers should be able to ask for the groups without the ones that open instances alone bring in. Existing calls must keep returning the same groups.

GetModelsGroupInfoByCenter collects group ids through a UNION. The first branch takes groups with an enabled model linked to the user in REF00. The second takes groups where any model has an instance in Open status, and it has no IS_ENABLED condition. Roles other than EXT also get a whitelist branch. The first two branches sit in one string literal, so every call gets both.

The second branch makes sense when the user needs to reach work that is already running, because disabling a model should not hide its open instances. It does not fit a caller that wants to offer models for starting something new. UNION keeps only the ids and drops repeats, so a returned group carries no trace of the branch that produced it. The caller therefore has nothing to filter on, and the choice has to be made while the query is built.

Take center 5 and user 7 with role EXT. Group 10 has an enabled model linked to user 7 with ONLY_AGENDA = 0. Group 20 has one disabled model with an open instance. Today the subquery yields 10 and 20. With includeOpenInstances set to false it yields only 10, and with the argument omitted or true it still yields both. If group 10 also has an open instance, it stays in the result either way, because the first branch finds it independently. The option removes only groups that have no other reason to be listed.

I considered adding IS_ENABLED = 1 to the open-instance branch instead. That would change the result for every existing caller and would hide groups whose running work belongs to a disabled model. I also considered returning the origin of each group as an extra column and field. UNION would then keep one row per group and origin, so groups would repeat unless I also aggregated them, and the row mapping would need a new column as well. A switch on the method answers the question with much less change.

The switch is a trailing optional parameter that defaults to true. Source that calls the method with three arguments compiles as before and gets the same branches in the same order. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt. The screens that wrap groups in ModelListItem probably live in the same solution, so I expect that to happen in a normal build, but it still has to be checked.

Splitting the literal brings one trap. The whitelist text currently starts with UNION directly after the opening quote, so it is glued to whatever precedes it. Today that is the formatted status value. With the open-instance branch left out, the preceding text is IS_ENABLED = 1, and the query would contain 1UNION, which a database may reject or misread. I therefore start both appended branches with a line break, so that UNION is always a separate token whichever combination is built.

The combination of role EXT and false leaves a single SELECT DISTINCT with no UNION at all. That is still a complete query, so it needs no special case. The comment above the first query describes two branches in one literal, which stops being true, so I split it and put the open-instance part next to its own code. The description at the top of the file also needs to say that open instances can be left out.

A test should use a center with the two groups above plus a third group, 30, that qualifies only through a whitelist row on an enabled model. For a role other than EXT, the default call should return 10, 20 and 30, and the call with false should return 10 and 30. That second case also exercises the join between the first branch and the whitelist branch, where the missing separator would show. For EXT, the same calls should return 10 and 20, and then only 10.

@@ -1,7 +1,8 @@
 /*
  * Loads the model groups of one center, each with its optional logo file, and wraps groups or
  * models as list entries. GetModelsGroupInfoByCenter builds a subquery of distinct group ids from
- * user links, open instances and, for roles other than EXT, whitelist rows. It nests that subquery
+ * user links, open instances (unless the caller leaves them out) and, for roles other than EXT,
+ * whitelist rows. It nests that subquery
  * in a main SELECT joining group and logo columns and passes it to BObjectList.FromDb. LoadFromDb
  * maps one result row onto the fields, and ModelListItem holds either a ModelInfo or a
  * ModelsGroupInfo so one list can mix both.
@@ -65,13 +66,16 @@
             TxFileName = GetBoValueString(r, "TX_FILE_NAME");
         }
 
-        public static List<ModelsGroupInfo> GetModelsGroupInfoByCenter(long idCenter, long idUser, string cdRoleCode)
+        /// <summary>
+        /// Returns the model groups of idCenter. Pass includeOpenInstances = false to leave out
+        /// groups that qualify only through an open instance, e.g. when offering models to start.
+        /// </summary>
+        public static List<ModelsGroupInfo> GetModelsGroupInfoByCenter(long idCenter, long idUser, string cdRoleCode, bool includeOpenInstances = true)
         {
 
             // First branch: groups with an enabled model linked to idUser in REF00 with
-            // ONLY_AGENDA = 0. Second branch: groups with any model, enabled or not, having an
-            // instance in Open status, with no user filter. UNION drops ids repeated across
-            // branches.
+            // ONLY_AGENDA = 0. Further branches are appended below; each starts on a new line to
+            // keep UNION apart from the preceding value. UNION drops ids repeated across branches.
             var idModelGroupUnionQuery = @"SELECT DISTINCT ARC18.ID_MODEL_GROUP
                                  FROM
                                     WFL01_MODELS WFL01
@@ -80,18 +84,25 @@
                                     INNER JOIN REF00_USERS_MODELS REF00 ON REF00.ID_MODEL = WFL01.ID_MODEL AND REF00.ID_USER = " + QueryFormatUtility.Q(idUser) + @" AND REF00.ONLY_AGENDA = 0
                                 WHERE
                                     ARC18.ID_CENTER = " + QueryFormatUtility.Q(idCenter) + @"
-                                    AND WFL01.IS_ENABLED = 1
-                                UNION
-                                SELECT DISTINCT ARC18.ID_MODEL_GROUP
-                                FROM
-                                    WFL01_MODELS WFL01
-                                    INNER JOIN MODELS_GROUPS_MODELS MGM ON WFL01.ID_MODEL = MGM.ID_MODEL
-                                    INNER JOIN ARC18_MODELS_GROUPS ARC18 ON MGM.ID_MODEL_GROUP = ARC18.ID_MODEL_GROUP
-                                    INNER JOIN WFL02_MODELS_REVISIONS WFL02 ON WFL02.ID_MODEL = WFL01.ID_MODEL
-                                    INNER JOIN WFL11_INSTANCES WFL11 ON WFL11.ID_MODEL_REV = WFL02.ID_MODEL_REV
-                                WHERE
-                                    ARC18.ID_CENTER = " + QueryFormatUtility.Q(idCenter) + @"
-                                    AND WFL11.CD_STATUS = " + QueryFormatUtility.Q(InstanceStatus.Open.GetValvaRexValue());
+                                    AND WFL01.IS_ENABLED = 1";
+
+            if (includeOpenInstances)
+            {
+                // Adds groups with any model, enabled or not, having an instance in Open status,
+                // with no user filter.
+                idModelGroupUnionQuery += @"
+                        UNION
+                        SELECT DISTINCT ARC18.ID_MODEL_GROUP
+                        FROM
+                            WFL01_MODELS WFL01
+                            INNER JOIN MODELS_GROUPS_MODELS MGM ON WFL01.ID_MODEL = MGM.ID_MODEL
+                            INNER JOIN ARC18_MODELS_GROUPS ARC18 ON MGM.ID_MODEL_GROUP = ARC18.ID_MODEL_GROUP
+                            INNER JOIN WFL02_MODELS_REVISIONS WFL02 ON WFL02.ID_MODEL = WFL01.ID_MODEL
+                            INNER JOIN WFL11_INSTANCES WFL11 ON WFL11.ID_MODEL_REV = WFL02.ID_MODEL_REV
+                        WHERE
+                            ARC18.ID_CENTER = " + QueryFormatUtility.Q(idCenter) + @"
+                            AND WFL11.CD_STATUS = " + QueryFormatUtility.Q(InstanceStatus.Open.GetValvaRexValue());
+            }
 
             // The comparison is exact and case-sensitive, so "ext" or a null role still gets the
             // whitelist branch.
@@ -99,7 +110,8 @@
             {
                 // Adds groups with an enabled model that has any REF01 whitelist row with
                 // ONLY_AGENDA = 0, whichever user that row names.
-                idModelGroupUnionQuery += @"UNION
+                idModelGroupUnionQuery += @"
+                        UNION
                         SELECT DISTINCT ARC18.ID_MODEL_GROUP
                         FROM
                             WFL01_MODELS WFL01
